The progress handler of the PCA calibration run writes out the cross-validation table of Q2 values more than once. The final table is built by one block of loops for code -11 and by a second copy for codes below -98, and the partial table has its own variant with shifted indices. The steps that put the rows into the grid are repeated too. Anyone changing the rounding or the cell layout must find every copy, or the tables drift apart. Please have the table laid out and displayed in one place, with every progress code showing exactly what it shows today.

The handler decides what to do from the progress percentage, used as a message code. Two of its branches produce the same kind of table: one for positive codes and -11, the other for codes below -98. Each creates factorsused rows of groups + 3 cells, writes the factor number into cell 0, fills in rounded Q2 values and hands the list to myCValDataDG. The second branch even has a comment saying that it rebuilds the table the same way as the -11 branch, so the duplication is already acknowledged.

The cost is in maintenance. The row width, the two-decimal rounding and the offset between a Q2 column and its cell are each spelled out several times. If one copy gets a third decimal and another does not, the table changes its look when the run moves from the -11 display to the one that marks a chosen factor. Nothing in the code ties the copies together.

The partial and final loops look different but follow the same mapping. The partial loop counts j from 0 and copies Q2[i, j + 1] into cell j + 3; the final loop copies Q2[i, j] into cell j + 2. Counted by Q2 column, both put column j into cell j + 2. The only real difference is the range: a positive code p covers columns 1 to p, while the final table covers every column including column 0. Once that is seen, a single loop with two bounds serves both, and the separate index arithmetic disappears.

So I put the layout into BuildQ2Rows, which takes the progress code and picks the bounds from its sign. I considered passing a first and last column instead, but then each caller would have to know the offset rule for partial progress and compute the width of Q2 itself. Passing the code keeps that knowledge in one method, and both branches simply hand over args.ProgressPercentage. The sign test is the same `> 0` the first branch uses today, so -11 and everything below -98 fall on the full-table side.

I also considered folding the two branches into one condition. They are not quite the same, though: the first clears window.llist before building the table, and the second does not, while the second puts "***" in a row before display. A merged branch would need a check for each of those, which hides the codes' meaning more than it saves. Keeping the branches apart and sharing only the table work leaves each one short and readable.

Display goes into ShowQ2Rows. It performs the same three assignments in the same order: ItemsSource to null, AutoGenerateColumns to false, then ItemsSource to the new rows. Setting the source to null first matters for the grid to bind to the new list, so I keep the comment explaining it beside the assignments. In the branch below -98, the marker still has to be written before the rows are shown, which is why building and showing are two methods rather than one.

Take groups 4, factorsused 3 and code 2. Today each row has 7 cells, and j running over 0 and 1 writes Q2[i, 1] into cell 3 and Q2[i, 2] into cell 4. With the new bounds, first is 1 and end is 3, so j runs over 1 and 2 and writes the same two values into cells 3 and 4. A Q2[0, 1] of 0.4567 becomes 0.46 when rounded in both cases. Cells 1, 2, 5 and 6 stay null, just as they do now.

For code -103 with the same sizes and a Q2 of five columns, the present loops fill cells 2 to 6 from columns 0 to 4, and the index -(-103 + 101) selects row 2 for the marker. The new bounds are 0 and 5, which give the same cells, and the marker line is untouched. It still expects the code to encode a valid row: -99 would give index -2 and fail, exactly as it does at present. I leave that arithmetic alone because it belongs to the agreement with whatever reports the code.

One detail needs care: a run with factorsused at zero. Today the width of Q2 is read only inside the row loop, so with no rows Q2 is never touched. I therefore compute the bounds inside that loop too, rather than up front, so an empty table stays an empty list without depending on Q2 at all. The Count check before the marker continues to protect that case.

A test should pin the cell contents for a positive code, for -11 and for a code such as -101 on a small Q2 matrix, including the empty cells and the marker. It should also cover zero factors. Both methods are private to the run and the handler keeps its signature, so nothing that subscribes to it should notice. The handler depends on window controls, so such a test probably needs a window instance or a manual check of the grid.

@@ -53,37 +53,7 @@
                     // A positive code p means p groups are done. With -11 the whole Q2 matrix is
                     // shown instead.
                     window.llist.Clear();
-                    // Each row has groups + 3 cells. Cell 0 holds the factor number counted from
-                    // 1; the later cells hold Q2 values rounded to two decimals.
-                    List<String[]> klist = new List<string[]>();
-                    for (var i = 0; i < factorsused; i++)
-                    {
-                        klist.Add(new string[groups + 3]);
-                        klist[i][0] = (i + 1).ToString();
-                    }
-                    if (args.ProgressPercentage > 0)
-                    {
-                        for (var i = 0; i < factorsused; i++)
-                        {
-                            // For partial progress, columns 1..p of Q2 go into cells 3..p+2. With
-                            // p = 2, Q2[i,1] and Q2[i,2] fill cells 3 and 4.
-                            for (var j = 0; j < args.ProgressPercentage; j++) klist[i][j + 3] = Math.Round(Q2[i, j + 1], 2).ToString();
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < factorsused; i++)
-                        {
-                            // For the final table, Q2 column j goes into cell j+2, so Q2 column 0
-                            // lands in cell 2.
-                            for (var j = 0; j < Q2.GetLength(1); j++) klist[i][j + 2] = Math.Round(Q2[i, j], 2).ToString();
-                        }
-                    }
-                    // The source is set to null first, so the grid binds to the new list instead
-                    // of keeping the old one.
-                    window.myCValDataDG.ItemsSource = null;
-                    window.myCValDataDG.AutoGenerateColumns = false;
-                    window.myCValDataDG.ItemsSource = klist;
+                    ShowQ2Rows(BuildQ2Rows(args.ProgressPercentage));
                     window.wait = false;
                 }
                 else if (args.ProgressPercentage == -1)
@@ -122,24 +92,42 @@
                 else if (args.ProgressPercentage < -98)
                 {
                     // Rebuilds the final Q2 table the same way as the -11 branch.
-                    List<String[]> klist = new List<string[]>();
-                    for (var i = 0; i < factorsused; i++)
-                    {
-                        klist.Add(new string[groups + 3]);
-                        klist[i][0] = (i + 1).ToString();
-                    }
-                    for (var i = 0; i < factorsused; i++)
-                    {
-                        for (var j = 0; j < Q2.GetLength(1); j++) klist[i][j + 2] = Math.Round(Q2[i, j], 2).ToString();
-                    }
+                    List<String[]> klist = BuildQ2Rows(args.ProgressPercentage);
                     // The code carries the chosen factor row as -(code + 101). Code -101 marks row
                     // 0 and code -103 marks row 2 with "***" in cell 1.
                     if (klist.Count > 0) klist[-(args.ProgressPercentage + 101)][1] = "***";
-                    window.myCValDataDG.ItemsSource = null;
-                    window.myCValDataDG.AutoGenerateColumns = false;
-                    window.myCValDataDG.ItemsSource = klist;
+                    ShowQ2Rows(klist);
                 }
                 window.wait = false;
+            }
+
+            /// <summary>
+            /// Builds one row of groups + 3 cells per factor. Cell 0 holds the factor number counted
+            /// from 1, and Q2 column j goes into cell j+2, rounded to two decimals. A positive code p
+            /// fills only columns 1..p; any other code fills every column.
+            /// </summary>
+            private List<String[]> BuildQ2Rows(int code)
+            {
+                List<String[]> rows = new List<string[]>();
+                for (var i = 0; i < factorsused; i++)
+                {
+                    String[] row = new string[groups + 3];
+                    row[0] = (i + 1).ToString();
+                    int first = code > 0 ? 1 : 0;
+                    int end = code > 0 ? code + 1 : Q2.GetLength(1);
+                    for (var j = first; j < end; j++) row[j + 2] = Math.Round(Q2[i, j], 2).ToString();
+                    rows.Add(row);
+                }
+                return rows;
+            }
+
+            private void ShowQ2Rows(List<String[]> rows)
+            {
+                // The source is set to null first, so the grid binds to the new list instead of
+                // keeping the old one.
+                window.myCValDataDG.ItemsSource = null;
+                window.myCValDataDG.AutoGenerateColumns = false;
+                window.myCValDataDG.ItemsSource = rows;
             }
 
             internal void OnRunWorkerCompleted(object o, RunWorkerCompletedEventArgs args1)
